While a long operation runs, the wait window shows only an endlessly moving bar. The running delegate has no way to say how far it has come or what it is working on, so a slow operation looks the same as a stuck one. Let the delegate, from its worker thread, report a percentage, a short status text, or both, and show them in the window as they arrive. It must also be able to say that the remaining amount is unknown. Percentages outside 0 to 100 must not cause a failure. Operations that report nothing must look exactly as they do today.

The form has one job: keep a window up while a delegate runs on a background worker, then close. Its header says that it shows a marquee progress bar, that DoWork calls the delegate and that RunWorkerCompleted closes the form. Between those two moments nothing travels from the delegate to the window. The worker is wired with DoWork and RunWorkerCompleted only, so the user learns that something is running and, at the end, that it has stopped.

The cause is a missing channel, not a wrong value somewhere. A delegate that knows it has handled 45 percent of its work has no member on the form to tell, and touching the bar directly would be wrong because the delegate is on the worker thread and the controls belong to the thread that loaded the form. Any solution has to offer a call that is safe from the worker and has to do the drawing on the other side.

BackgroundWorker already has that path. With WorkerReportsProgress set, its ReportProgress posts a ProgressChanged event to the context in which the worker was started, which for a form loaded on the UI thread is the UI thread. I prefer this to calling Invoke or BeginInvoke by hand: the component is already here, its events arrive in the order they are sent, and completion is posted through the same context, so the last report is handled before the form closes. WorkerReportsProgress has to be switched on, because without it the component throws InvalidOperationException on every report.

Another route is to pass a reporter object into the delegate. That means changing the signature of WaitDelegate, which every present assignment to Function depends on, and it would break callers for no benefit. A delegate can probably reach the form it is assigned to, since the caller creates the form and can capture it, so public methods on the form itself are enough and leave Function and its type alone.

I want two methods, because there are two honest things a delegate can say. ReportProgress takes a percentage and a text for work that can be counted. ReportStatus takes only a text and means that the amount is unknown, so the bar goes back to the marquee. An operation may count files first and copy them afterwards, and it should be able to move between these states in either direction. Internally the unknown case travels as a private constant, UnknownPercent, with the value -1.

That choice makes the range check matter. The progress bar keeps its default range of 0 to 100, and assigning Value outside it throws ArgumentOutOfRangeException. Here that would happen in the ProgressChanged handler, on the UI thread, far from the delegate that miscounted and outside the handling that keeps the delegate's exceptions in Result. So ReportProgress limits the number before sending it. A report of 130 becomes 100, and a report of -1 becomes 0, which also means that a miscounted percentage can never be mistaken for the unknown marker.

Take a delegate that calls ReportProgress with 45 and "Copying files". Today there is nothing to call, and the bar keeps sweeping as before. With the new members the handler receives 45, sets the style to Continuous, sets Value to 45 and shows the text. If the delegate then calls ReportStatus with "Finishing", the handler receives -1, puts the style back to Marquee, leaves Value alone and replaces the text.

A null text needs a meaning of its own. A loop that only advances the percentage should not have to repeat the current text each time, so null keeps whatever is shown, while an empty string blanks it. ReportProgress with 130 and null therefore fills the bar and leaves "Copying files" standing. If no text has ever been given, null also means that the label stays hidden, so a delegate that only counts gets a filling bar in a window of the present size.

The size deserves care, because the client area is 508 by 40 and has no room for a line of text under the bar. Making the form taller for everyone would leave an empty strip in every window whose delegate reports nothing, and those windows are supposed to look as they do now. So the label starts invisible and ClientSize in the designer code stays put; the first text makes the label visible and extends the height. The window grows downwards and is not centred again, which I accept, as a window that jumps would be more distracting.

The new height is computed from the label's bottom edge plus the bar's top margin, not from a literal number. AutoScaleMode is Font, so positions may differ from the designer values on another machine, and a literal would then cut the text or leave a gap. The computation is also absolute and not additive: if the handler runs before the window is on screen, when Visible still reads false for a child, repeating it gives the same height again.

The texts are likely to contain file names. The label therefore uses AutoEllipsis, so that a long one is shortened instead of running out of the fixed width, and UseMnemonic is off, so that an ampersand in a name is displayed and not swallowed as a shortcut marker. Both are settings on the label and need no code at run time.

There are limits I leave as they are. The methods are meant for use inside the delegate while it runs; once the worker has completed, the component itself rejects further reports with an exception, and hiding that would hide a mistake in the caller. I also do not throttle. Each report is one posted event, so a tight loop that reports for every tiny item makes the UI thread work through all of them, and such a delegate should report at a sensible step. The header comment has to change too, since the bar is no longer always a marquee.

A test should load the form with a delegate that reports and look at the controls before it closes: 45 gives Continuous and a Value of 45, 130 gives 100, -1 gives 0 and not the marquee, and a later status-only report gives Marquee again. It should also pin that null keeps the previous text, that the height grows on the first text only, and that a silent delegate leaves the label hidden and the client height as it was. Finally, reports made just before the delegate returns should be handled before the form closes.

@@ -1,5 +1,7 @@
 /*
- * Shows a marquee progress bar while a delegate runs on a background worker, then closes itself.
+ * Shows a progress bar while a delegate runs on a background worker, then closes itself. The bar
+ * is a marquee until the delegate reports a percentage through ReportProgress. ReportStatus shows
+ * a text without a percentage and turns the bar back into a marquee.
  * Set Function before the form loads. OnLoad starts the worker outside design mode, DoWork calls
  * the delegate, and RunWorkerCompleted closes the form. An exception from the delegate is logged
  * and kept in Result instead of being thrown. Result stays null when the delegate succeeds or
@@ -17,6 +19,11 @@
     /// </summary>
     public class WaitForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Sent through the worker in place of a percentage when the remaining amount is unknown.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
         private WaitDelegate _func;
         /// <summary>
         /// Written on the worker thread when the delegate throws. It is read through Result once
@@ -27,6 +34,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.ProgressBar _progressBar;
+        private System.Windows.Forms.Label _statusLabel;
         private System.ComponentModel.BackgroundWorker _backgroundWorker;
 
         /// <summary>
@@ -46,6 +54,30 @@
         public Exception Result
         {
             get { return this._result; }
+        }
+
+        /// <summary>
+        /// Shows how far the delegate has come. The delegate calls this while it runs; the controls
+        /// are updated on the thread that loaded the form.
+        /// </summary>
+        /// <param name="percent">The finished part, limited to the range from 0 to 100.</param>
+        /// <param name="status">The text to show below the bar, or null to keep the current one.</param>
+        public void ReportProgress(int percent, string status)
+        {
+            // The bar throws on values outside its range, and that would happen on the UI thread.
+            // Limiting the value here also keeps a miscount from being taken for UnknownPercent.
+            int limited = Math.Max(0, Math.Min(100, percent));
+            this._backgroundWorker.ReportProgress(limited, status);
+        }
+
+        /// <summary>
+        /// Shows what the delegate is doing while the remaining amount is unknown. The bar becomes
+        /// a marquee again. The delegate calls this while it runs.
+        /// </summary>
+        /// <param name="status">The text to show below the bar, or null to keep the current one.</param>
+        public void ReportStatus(string status)
+        {
+            this._backgroundWorker.ReportProgress(UnknownPercent, status);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -75,6 +107,38 @@
             }
         }
 
+        private void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if(e.ProgressPercentage == UnknownPercent)
+            {
+                this._progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this._progressBar.Style = ProgressBarStyle.Continuous;
+                this._progressBar.Value = e.ProgressPercentage;
+            }
+
+            this.ShowStatus(e.UserState as string);
+        }
+
+        private void ShowStatus(string status)
+        {
+            if(status == null)
+                return;
+
+            this._statusLabel.Text = status;
+            if(!this._statusLabel.Visible)
+            {
+                // The form only makes room for the label once there is a text to show. The height
+                // comes from the controls because font scaling may have moved them.
+                this._statusLabel.Visible = true;
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width,
+                    this._statusLabel.Bottom + this._progressBar.Top);
+            }
+        }
+
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Raised after DoWork ends, whether or not the delegate threw.
@@ -93,6 +157,7 @@
         private void InitializeComponent()
         {
             this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._statusLabel = new System.Windows.Forms.Label();
             this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -109,6 +174,18 @@
             // 
             this._backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._backgroundWorker_DoWork);
             this._backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._backgroundWorker_RunWorkerCompleted);
+            this._backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this._backgroundWorker_ProgressChanged);
+            this._backgroundWorker.WorkerReportsProgress = true;
+            // 
+            // _statusLabel
+            // 
+            this._statusLabel.AutoEllipsis = true;
+            this._statusLabel.Location = new System.Drawing.Point(12, 34);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(483, 13);
+            this._statusLabel.TabIndex = 1;
+            this._statusLabel.UseMnemonic = false;
+            this._statusLabel.Visible = false;
             // 
             // WaitForm
             // 
@@ -116,6 +193,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(508, 40);
             this.ControlBox = false;
+            this.Controls.Add(this._statusLabel);
             this.Controls.Add(this._progressBar);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
